The manager can list agricultural service contracts only for every supplier at once. Anyone who needs the contracts of one supplier has to load them all and discard the rest. We want to be able to ask for a single supplier's contracts, with supplier and company names filled in and no operations, ordered by contract number. The existing full list must keep giving what it gives today.

Lista takes no argument. It reads the whole ContratoDeServicoAgricola table into memory with a bare ToList and only then collects the distinct IdFornecedor values to know which suppliers to fetch. The contract already carries the id needed to narrow the read, but nothing lets a caller supply one. A screen about one supplier would pay for every contract in the table, plus the supplier rows behind them, and then filter the result itself.

I want a separate public method, ListaPorFornecedor, taking the supplier id. Its condition goes into the table query, before ToList, so that it should probably be evaluated by the database. Filtering the output of Lista would be shorter, but it would keep the full read, which is the very cost I want to avoid. I also prefer a distinct name to an optional parameter on Lista: the service layer calls manager.Lista() with no arguments, and leaving that signature alone keeps such calls safe, including for anything already compiled against it.

The two lists should differ only in which contracts they start from. Loading suppliers and companies, setting the names and sorting must not be written twice, because the names have to be set before any sorting that depends on them, and a second copy could easily drift from that. So everything after the contract read becomes the body of a private helper that receives the data context and the contracts already loaded. Lista hands it the unfiltered table, exactly the rows it reads now, and the new method hands it the filtered rows. The helper takes the context as a parameter so that both reads go through the same one.

Take three contracts: ids 1 and 3 belong to supplier 7, and id 2 to supplier 9. Today the only route is Lista, which loads all three and collects supplier ids 7 and 9, even if the caller cares only about 7. With the new method and the argument 7, contracts 1 and 3 are loaded and the collected ids are just 7. Lista still loads all three. Within one supplier the supplier name is the same on every row, so the contract number decides the order. For a supplier without contracts, say 12, no contract is loaded, the id list is empty and the result is an empty list, not null. Lista on an empty table already reaches the supplier lookup with an empty id list, so that is no new situation for it. Companies are still read in full, as they are now, which I leave alone.

A test should pin down that supplier 7 yields only its own two contracts, named and in contract number order, that supplier 12 yields an empty list, and that Lista still returns all three. The comment at the top describes what can be loaded, so it should mention the single-supplier list too.

@@ -1,8 +1,8 @@
 /*
  * Loads agricultural service contracts with their supplier and company names, either as a sorted
- * list without operations or as a single contract with its operations. Related rows are read in
- * bulk and matched in memory, and the names are set through SetTransientProperties before any
- * sorting that depends on them.
+ * list without operations, for all suppliers or just one, or as a single contract with its
+ * operations. Related rows are read in bulk and matched in memory, and the names are set through
+ * SetTransientProperties before any sorting that depends on them.
  */
 namespace BusinessObjects.manager
 {
@@ -22,7 +22,29 @@
         {
             AppDataContext wu = WorkingUnit.GetDb();
 
-            var contratos = wu.GetTable<ContratoDeServicoAgricola>().ToList();
+            return ComNomesEmOrdem(wu, wu.GetTable<ContratoDeServicoAgricola>().ToList());
+        }
+
+        /// <summary>
+        /// The contracts of one supplier with supplier and company names, ordered by contract
+        /// number; the operations are not loaded. Empty when the supplier has no contracts.
+        /// </summary>
+        public List<ContratoDeServicoAgricola> ListaPorFornecedor(int idFornecedor)
+        {
+            AppDataContext wu = WorkingUnit.GetDb();
+
+            // The filter is part of the query, so contracts of other suppliers are not loaded.
+            var contratos = wu.GetTable<ContratoDeServicoAgricola>().Where(c => c.IdFornecedor == idFornecedor).ToList();
+
+            return ComNomesEmOrdem(wu, contratos);
+        }
+
+        /// <summary>
+        /// Sets the supplier and company names on the given contracts and returns them ordered by
+        /// supplier and contract number.
+        /// </summary>
+        private static List<ContratoDeServicoAgricola> ComNomesEmOrdem(AppDataContext wu, List<ContratoDeServicoAgricola> contratos)
+        {
             // Suppliers are fetched only for the ids the contracts reference, while companies are
             // read in full.
             var idsFornecedores = contratos.Select(c => c.IdFornecedor).Distinct().ToList();
